AnimationExtention has no way to hold a clip where it is and carry on later. Stop throws the position away, and the next Play starts from zero. SetSpeed(0) only works for the unscaled-time playback. It is lost on the next Play, and it does nothing at all when the clip plays through the regular time-scaled path. Pause menus and dialogs need to freeze an animation in either mode and continue it from the same frame.

Wanted: a public pause and resume for both playback modes, and a way for callers to tell whether playback is paused. Time that passes while paused must not count toward the clip. Starting or stopping playback while paused must leave nothing frozen behind.

The component has two playback modes. When `_isUseTimeScale` is false, `PlayAnimation` is a coroutine that keeps its own clock. Each frame it reads `Time.realtimeSinceStartup` and multiplies the gap since the previous frame by `_speed`. It adds the result to `_progressTime`, writes `_progressTime / _currState.length` into `normalizedTime` and calls `Sample`. When `_isUseTimeScale` is true, the coroutine just calls `_animation.Play(_clipname)` and finishes, and the Animation component advances the state on scaled time by itself.

Neither mode can be paused. `Stop` stops the coroutine, clears `_isPlaying` and calls `_animation.Stop()`, so the progress is gone. `Play` and `Play(string)` always build a fresh coroutine that starts at `_progressTime = 0`. The only thing that comes close is `SetSpeed(0)`.

`SetSpeed(0)` is not a usable pause. It only feeds the unscaled coroutine, because the time-scaled branch never reads `_speed`. To resume, the caller has to remember the speed that was set before. And any `Play` call resets `_speed` to 1, so the two features get in each other's way. Using `_speed` as a pause flag would also mix "how fast" with "whether at all".

For the unscaled mode, pausing should only stop time from accumulating. The coroutine keeps running. I change the delta computation so that it gives `0.0f` while `_isPaused` is set, and `(_timeAtCurrentFrame - _timeAtLastFrame) * _speed` otherwise.

`_timeAtLastFrame` is still updated on every frame, paused or not. That matters. If I let the coroutine skip frames instead, the first frame after resume would see the whole paused interval as a single gap, and the clip would jump forward by that amount.

The coroutine also has to keep setting `normalizedTime` and sampling while paused. `_animation.Play(_clipname)` was called, so the Animation component keeps advancing the state on scaled time in its own update. Only the per-frame pinning from the coroutine holds the pose in place.

A paused loop cannot end by itself. `_progressTime` does not change, and the `>= _currState.length` branch was already handled on an earlier frame. So `_isPlaying` stays true for the whole pause, which is the right answer for "is a playback in progress".

For the time-scaled mode there is no clock of my own to stop, so pausing has to act on the AnimationState. `Pause` saves `_animation[_clipname].speed`, saves which clip it froze, and sets that state's speed to zero. `Resume` writes the saved speed back.

I record the clip name on purpose. `Play(string)` can change `_clipname` while a clip is paused. Restoring by the current `_clipname` would then touch the wrong state and leave the old one frozen at speed zero. In Unity an AnimationState's speed lasts across later `Play` calls, so a leftover zero would silently freeze that clip the next time it plays.

The restore logic therefore sits in one private helper, and `Play()`, `Play(string)`, `Stop` and `Resume` all call it. `Play(string)` calls it before it assigns `_clipname`. `Stop` calls it before `_animation.Stop()`.

The helper also clears `_isPaused`. In unscaled mode that is all a restart needs, because the new coroutine starts with fresh locals anyway. The task asks that starting or stopping playback never leaves something frozen, and routing every entry point through the helper covers that.

I considered a boolean `paused` parameter on `SetSpeed`, and also parking the coroutine with `yield` until resumed. The first keeps the speed confusion. The second breaks the time-scaled mode, where no coroutine is alive to park. Two plain methods, `Pause()` and `Resume()`, read best at call sites, and they sit next to `Play` and `Stop`.

Callers also need to know the state, so I add a public `_isPaused` property with a private setter. It follows the odd naming of the existing `_isPlaying` and `_animation` properties, so the class stays consistent.

Edge cases. `Pause` while nothing plays should do nothing. In unscaled mode that means `_isPlaying` is false. In time-scaled mode it means `_animation.IsPlaying(_clipname)` is false, or the state lookup returns null. A second `Pause` returns early, so it cannot overwrite the saved speed with the zero it set itself. `Resume` without a pause does nothing.

One case is still awkward. A pause taken in unscaled mode has no saved clip, so flipping `_isUseTimeScale` between pause and resume restores nothing, which is harmless. A pause taken in time-scaled mode always restores the recorded state, whatever the flag says later.

Behaviour that existing callers rely on stays the same. `Play`, `Play(string)` and `Stop` still reset `_speed` to 1 and still stop a running coroutine. Without a pause the new helper only writes `_isPaused = false` on a field that was already false. With `_isPaused` false, the delta is the same expression as before.

A worked example in unscaled mode at `_speed` 1. `Pause` is called when `_progressTime` is 0.4, and then 2 seconds of real time pass. Under today's code the nearest option is `Stop`, after which `Play` restarts at 0.0. If the clip is simply left running, it reaches 2.4.

Under the new code every paused frame adds 0. When `Resume` comes, the next frame gap of, say, 0.016 s brings `_progressTime` to 0.416. The 2 seconds never count, because `_timeAtLastFrame` kept up during the pause.

In time-scaled mode with a state speed of 1.5, `Pause` stores 1.5 and sets the speed to 0. `Resume` writes 1.5 back. A `Play("other")` issued while paused also writes 1.5 back to the first clip's state before switching names.

Tests should pin down several things. The unscaled progress must not move across a long pause. The first frame after resume must advance by one frame gap only. `_isPaused` must be false after `Play`, `Play(string)` and `Stop`. In time-scaled mode, the original state speed must come back through `Resume`, `Stop` and a clip switch. And a double `Pause` must not lose the saved speed.

Finally, the file's header comment describes what `Play`, `Play(string)` and `Stop` do. It needs a sentence about pausing, and about those calls lifting a pause. The comment on the delta line must also mention that a pause contributes nothing.

@@ -4,6 +4,9 @@
  * unscaled real time multiplied by _speed and samples it every frame. Awake caches the component
  * and its default clip name and may start playback at once. Play, Play(string) and Stop first stop
  * any running coroutine, so only one playback runs at a time, and each resets _speed to 1.
+ * Pause holds the clip at its current position in either mode and Resume continues from there;
+ * time that passes while paused is not counted. Play, Play(string) and Stop also lift a pause,
+ * so no AnimationState is left frozen at speed zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,8 @@
 	private string		_clipname;						///< 클립 이름	
 	private float		_speed = 1.0f; 					///< 애니메이션 속도
 	private IEnumerator	_playProc;						///< 실행 Procedure
+	private float		_pausedStateSpeed = 1.0f;		///< speed of the AnimationState before it was paused
+	private string		_pausedClip;					///< clip whose AnimationState speed was set to zero
 	
 	void Awake()
 	{
@@ -46,6 +51,8 @@
 	
 	public void	Play()
 	{
+		RestorePausedState();
+		
 		_speed = 1.0f;
 		
 		if( _playProc != null )
@@ -69,13 +76,54 @@
 		// A stopped coroutine can't clear the flag itself, so Stop clears it here.
 		_isPlaying = false;
 		
+		RestorePausedState();
+		
 		_animation.Stop();
 
 		_speed = 1.0f;
 	}
 
+	public void Pause()
+	{
+		if( _isPaused )
+			return;
+		
+		if( !_isUseTimeScale )
+		{
+			// The coroutine keeps running and sampling, but stops advancing while paused.
+			if( !_isPlaying )
+				return;
+		}
+		else
+		{
+			AnimationState state = _animation[_clipname];
+			
+			if( null == state || !_animation.IsPlaying(_clipname) )
+				return;
+			
+			// With time scale in use the Animation component advances the clip itself,
+			// so its state speed is held at zero and restored later.
+			_pausedStateSpeed = state.speed;
+			_pausedClip = _clipname;
+			state.speed = 0.0f;
+		}
+		
+		_isPaused = true;
+	}
+
+	public void Resume()
+	{
+		if( !_isPaused )
+			return;
+		
+		RestorePausedState();
+	}
+
 	public void Play( string clip )
 	{
+		// The previous clip is restored before the name changes, so it is not left frozen.
+		RestorePausedState();
+		
 		_clipname = clip;
 		
 		_speed = 1.0f;
@@ -90,6 +138,7 @@
 
 	public bool _isPlaying		{ get; private set; }
 	public Animation _animation{ get; private set; }
+	public bool _isPaused		{ get; private set; }
 	
 	private IEnumerator	PlayAnimation()
 	{
@@ -112,8 +161,9 @@
 			{
 				_timeAtCurrentFrame = Time.realtimeSinceStartup;
 				// Real elapsed time is scaled by _speed, so a 0.02 s frame gap at speed 0.5
-				// advances the clip by 0.01 s.
-				deltaTime = (_timeAtCurrentFrame - _timeAtLastFrame) * _speed;
+				// advances the clip by 0.01 s. While paused nothing is added, and the last
+				// frame time still moves on so the paused interval is never counted later.
+				deltaTime = _isPaused ? 0.0f : (_timeAtCurrentFrame - _timeAtLastFrame) * _speed;
 				_timeAtLastFrame = _timeAtCurrentFrame;
 				
 				_progressTime += deltaTime;
@@ -153,4 +203,20 @@
 		
 		_playProc = null;
 	}
+	
+	private void RestorePausedState()
+	{
+		// Only a pause taken with time scale in use changed an AnimationState speed.
+		if( null != _pausedClip )
+		{
+			AnimationState state = _animation[_pausedClip];
+			
+			if( null != state )
+				state.speed = _pausedStateSpeed;
+			
+			_pausedClip = null;
+		}
+		
+		_isPaused = false;
+	}
 }
